When a user closes the properties panel while it is auto-hidden and then opens it again, the panel comes back pinned as Static. The auto-hide choice is lost, and the user has to make it again after every close.

Add an opt-in setting on the behavior, usable from XAML and off by default, that makes a reopened panel return to AutoHide if that was its state when it was last open. A visibility value set explicitly by the application must still win over the remembered one. With the setting off, and when the behavior is detached, results stay as they are today.

The loss happens in OnPropertiesPaneIsClosedChanged. It receives a single bool and maps true to Closed and false to Static. When the panel reopens, nothing in that expression knows what the panel looked like before it closed, and the comment above it says outright that reopening falls back to Static even if the panel was AutoHide before. So this is a deliberate simplification, and what is missing is a way to ask for something else.

The enum cannot supply the answer by itself. Once the panel closes, PropertiesPanelVisibility holds Closed, and the earlier AutoHide value has been overwritten. I therefore need one extra piece of state: whether the last visibility that was not Closed was AutoHide. A private bool, wasAutoHideWhileOpen, is enough, because the only open states this class deals with are Static and AutoHide.

I want the new result to be opt-in. An application may well rely on a reopened panel being pinned, and a two-way binding on PropertiesPanelVisibility would start receiving a different value if I changed the default. The option becomes a public dependency property, RestoreAutoHideOnReopen, registered next to the existing ones with false as its default, so it can be set or bound in XAML like PropertiesPanelVisibility. It needs no change callback: it matters only at the moment of reopening, so reading it there is sufficient.

The natural place to remember the state is OnPropertiesPanelVisibilityChanged, since the public property passes through it whether the new value comes from the panel or from application code. I considered recording it in the closed callback instead, by looking at the enum just before writing Closed. That misses the case where the application sets Closed itself: by the time the panel reports back, the enum already says Closed and the previous value is gone.

The position inside that method matters as well. The guard at its top skips the update when there is no panel, or when a dock manager exists without a LayoutRoot. A value of AutoHide set that early is still the application's intention, so I record it before the guard. If the application then sets Closed before the layout is ready, Closed leaves the memory alone, and a later reopening still finds AutoHide.

Recording first also settles the reentrancy question. The header comment warns that writes to the panel can feed back through the same bindings. Suppose the option is on, the panel was closed from AutoHide, and the application sets Static. Pushing that value to the panel reopens it, so the closed callback probably runs in the middle of the update. If the memory still said AutoHide, the callback would work against the explicit request. Because the memory is already false by then, the callback yields Static, which is the value the property already holds. The same reasoning holds for an explicit AutoHide: the memory is true before anything is written, so the feedback yields AutoHide.

Detaching needs care. OnDetaching clears the binding on PropertiesPaneIsClosed, whose default is false, so a closed panel makes the property go from true to false and runs the closed callback as though the panel had been reopened. Today that gives Static. With the option on and the memory set, it would give AutoHide, which nobody asked for. I reset the memory before the bindings are cleared, so detaching gives Static as it does now, and a behavior attached to another panel afterwards does not inherit the first panel's history.

Take a concrete sequence: the enum is AutoHide, the user closes the panel, then reopens it. Under the present lines newState is true and the enum becomes Closed, then newState is false and it becomes Static. Under the new lines with RestoreAutoHideOnReopen set to true, wasAutoHideWhileOpen is true from the first step, Closed does not touch it, and the second callback returns AutoHide. With the option at false, the same sequence ends in Static exactly as before.

Now take a panel that goes from AutoHide to Static because the user pins it, and is then closed and reopened. The move to Static sets wasAutoHideWhileOpen to false, so even with the option on the result is Static. That is what I want: the memory follows the last open state, not any state the panel ever had. A panel that has only ever been Static or Closed also reopens as Static.

One thing still has to be checked against the docking library: the order in which it reports changes when an auto-hidden panel is closed. If it clears auto-hide before it reports the panel as closed, the enum would pass briefly through Static and the memory would be lost. I expect the closed state to arrive first, but a test with a real dock manager should confirm it.

Tests should pin down the close and reopen sequence from AutoHide with the option on and off, the same sequence after pinning, and an explicit Static set while the panel is closed with the option on. Detaching from a closed panel that was AutoHide should leave the enum at Static in both settings. The comment in the closed callback becomes false for reopening, so I reword it, and the header gains a short description of the option.

@@ -5,6 +5,10 @@
  * actions on the panel reach the public property. Changes to the public property are pushed onto
  * the panel. These writes can feed back through the same bindings, so the callbacks may run
  * reentrantly.
+ *
+ * The panel itself does not tell how it was shown before it was closed, so the behavior remembers
+ * whether the last open state was AutoHide. RestoreAutoHideOnReopen decides whether a reopened
+ * panel returns to that state or falls back to Static.
  */
 using DevExpress.Xpf.Docking;
 using DevExpress.Diagram.Core;
@@ -18,6 +22,8 @@
 	public class PropertiesPanelVisibilityBehavior : Behavior<LayoutPanel> {
 		public static readonly DependencyProperty PropertiesPanelVisibilityProperty = DependencyPropertyRegistrator<PropertiesPanelVisibilityBehavior>.New()
 			.Register(x => x.PropertiesPanelVisibility, out PropertiesPanelVisibilityProperty, PropertiesPanelVisibility.Static, (d, e) => d.OnPropertiesPanelVisibilityChanged((PropertiesPanelVisibility)e.NewValue));
+		public static readonly DependencyProperty RestoreAutoHideOnReopenProperty = DependencyPropertyRegistrator<PropertiesPanelVisibilityBehavior>.New()
+			.Register(x => x.RestoreAutoHideOnReopen, out RestoreAutoHideOnReopenProperty, false);
 		static readonly DependencyProperty PropertiesPaneIsClosedProperty = DependencyPropertyRegistrator<PropertiesPanelVisibilityBehavior>.New()
 			.Register(x => x.PropertiesPaneIsClosed, out PropertiesPaneIsClosedProperty, false, (d, e) => d.OnPropertiesPaneIsClosedChanged((bool)e.NewValue));
 		static readonly DependencyProperty PropertiesPaneIsAutoHiddenProperty = DependencyPropertyRegistrator<PropertiesPanelVisibilityBehavior>.New()
@@ -25,6 +31,15 @@
 		public PropertiesPanelVisibility PropertiesPanelVisibility {
 			get { return (PropertiesPanelVisibility)GetValue(PropertiesPanelVisibilityProperty); }
 			set { SetValue(PropertiesPanelVisibilityProperty, value); }
+		}
+		/// <summary>
+		/// When true, a panel that was auto-hidden before it was closed returns to AutoHide as it is
+		/// reopened. When false, which is the default, a reopened panel is always Static.
+		/// The value is read at the moment of reopening, so it can be changed while the panel is closed.
+		/// </summary>
+		public bool RestoreAutoHideOnReopen {
+			get { return (bool)GetValue(RestoreAutoHideOnReopenProperty); }
+			set { SetValue(RestoreAutoHideOnReopenProperty, value); }
 		}
 		bool PropertiesPaneIsClosed {
 			get { return (bool)GetValue(PropertiesPaneIsClosedProperty); }
@@ -35,6 +50,9 @@
 			set { SetValue(PropertiesPaneIsAutoHiddenProperty, value); }
 		}
 		LayoutPanel panel;
+		// True if the last visibility other than Closed was AutoHide. It is tracked even while
+		// RestoreAutoHideOnReopen is false, so that the option can be turned on later.
+		bool wasAutoHideWhileOpen;
 		public PropertiesPanelVisibilityBehavior() {
 			// Lets the behavior attach and run in design mode as well as at runtime.
 			InteractionHelper.SetBehaviorInDesignMode(this, InteractionBehaviorInDesignMode.AsWellAsNotInDesignMode);
@@ -53,6 +71,9 @@
 		}
 		protected override void OnDetaching() {
 			base.OnDetaching();
+			// Clearing the bindings resets a closed panel's flag to false, which looks like reopening.
+			// The remembered state is dropped first, so that this never resolves to AutoHide.
+			wasAutoHideWhileOpen = false;
 			BindingOperations.ClearBinding(this, PropertiesPaneIsClosedProperty);
 			BindingOperations.ClearBinding(this, PropertiesPaneIsAutoHiddenProperty);
 			panel.Loaded -= Panel_Loaded;
@@ -61,9 +82,18 @@
 			OnPropertiesPanelVisibilityChanged(PropertiesPanelVisibility);
 		}
 		void OnPropertiesPaneIsClosedChanged(bool newState) {
-			// Reopening or un-auto-hiding the panel always falls back to Static, even if it was
-			// AutoHide before; a panel that loses auto-hide while closed stays Closed.
-			PropertiesPanelVisibility = newState ? PropertiesPanelVisibility.Closed : PropertiesPanelVisibility.Static;
+			// Un-auto-hiding an open panel always falls back to Static; a panel that loses auto-hide
+			// while closed stays Closed. Only reopening can bring AutoHide back.
+			PropertiesPanelVisibility = newState ? PropertiesPanelVisibility.Closed : GetReopenedVisibility();
+		}
+		/// <summary>
+		/// The visibility of a panel that has just been reopened: AutoHide if that was its last open
+		/// state and RestoreAutoHideOnReopen is set, otherwise Static.
+		/// </summary>
+		PropertiesPanelVisibility GetReopenedVisibility() {
+			if (RestoreAutoHideOnReopen && wasAutoHideWhileOpen)
+				return PropertiesPanelVisibility.AutoHide;
+			return PropertiesPanelVisibility.Static;
 		}
 		/// <summary>
 		/// Turning auto-hide off resolves to Closed or Static, depending on the panel's current
@@ -72,7 +102,16 @@
 		void OnPropertiesPaneIsAutoHiddenChanged(bool newState) {
 			PropertiesPanelVisibility = newState ? PropertiesPanelVisibility.AutoHide : PropertiesPaneIsClosed ? PropertiesPanelVisibility.Closed : PropertiesPanelVisibility.Static;
 		}
+		void RememberOpenVisibility(PropertiesPanelVisibility visibility) {
+			// Closed says nothing about how the panel was shown, so it keeps the earlier state.
+			if (visibility == PropertiesPanelVisibility.Closed)
+				return;
+			wasAutoHideWhileOpen = visibility == PropertiesPanelVisibility.AutoHide;
+		}
 		void OnPropertiesPanelVisibilityChanged(PropertiesPanelVisibility newVisibility) {
+			// Done before the guard, so that values set too early for the panel still count, and
+			// before any write to the panel, so that a reentrant reopening resolves to the new value.
+			RememberOpenVisibility(newVisibility);
 			// Skips the change when there is no panel, or when a dock manager exists but has no
 			// LayoutRoot yet; a panel with no dock manager at all is updated.
 			if (panel == null || (LayoutItemsHelper.GetDockLayoutManager(panel) != null && LayoutItemsHelper.GetDockLayoutManager(panel).LayoutRoot == null))
